The configuration utilities resolve a file name to a full location only inside the data directory. The two other directories they manage, the common directory and the common server directory, only return a bare path. Code that wants a file in either of them has to combine the path and build the file object itself. Please add file lookups for the common and common server directories that behave like the existing data-file lookups, including creating the folder on first use. The existing lookups and directory getters must keep returning exactly what they return today.

The class has three directory getters: GetCommonDirectoryLocation, GetCommonServerDirectoryLocation and GetDataDirectoryLocation. Each asks DirectoryUtilities for a path, wraps it in a DirectoryInfo, calls Create when Exists is false, and returns the path string. On top of the data getter sit two file lookups, GetDataFileLocation and GetConfigFileLocation. Both call Path.Combine on the data directory and the given name and return a FileInfo. There is no matching lookup for the common or common server directory, so those two directories are only usable as raw strings.

That gap is awkward because the data directory is not the only place the entitlement client keeps files. DirectoryUtilities probably builds the common location under the common program files folder, inside the Intuit folder and the "Entitlement Client\v8" name from GetEntitlementClientFolderName. The server location is the counterpart used by the server side. Anything that wants a specific file there has to repeat the combine-and-wrap step by hand. A caller could also easily combine onto DirectoryUtilities directly and skip the folder-creation guarantee that this class exists to provide.

I want two public methods, GetCommonFileLocation and GetCommonServerFileLocation. Each takes a file name and returns a FileInfo, just as the data-side methods do. Their names follow the existing pattern so that callers can find them next to GetDataFileLocation and GetConfigFileLocation. Each one goes through its directory getter rather than straight to DirectoryUtilities. That way the folder exists by the time the FileInfo comes back, and a caller can open the file for writing at once, as it can with the data-side lookups today.

Adding two more copies of "combine, then new FileInfo" would bring that pattern to four places. The code itself points to a better way. GetDataFileLocation and GetConfigFileLocation are already identical apart from their comments and whitespace. So I'll add one private GetFileLocation(directory, file) that does the Path.Combine and builds the FileInfo, and have all four public lookups call it. The public data and config lookups keep their signatures and still resolve against GetDataDirectoryLocation. GetConfigFileLocation("IntuitEntitlementLog.config") and GetDataFileLocation("IntuitEntitlementLog.txt") therefore give the same FileInfo as now.

The directory-creation block is the same kind of repetition: three copies with slightly different indentation. Only the first copy carries the comment about creating the folder on first use and failing when the user lacks rights. A new reader might not realise the server getter behaves the same way. I'll move the block into a private EnsureDirectoryExists(location) that returns the location it was given, and move that comment onto it. Each getter then becomes a single return of EnsureDirectoryExists wrapped around the matching DirectoryUtilities call. The Exists check and the Create call stay as they are. Create is still only attempted when the folder is missing, and any exception from a missing right still reaches the caller unchanged.

I considered making the new lookups take a flag saying which directory to use, or accepting a directory kind on a single method. That would break the pattern the class already follows of one named method per location. It would also make call sites harder to read than GetCommonFileLocation("x"). Giving the new methods a different signature from the data-side ones would make them inconsistent for no gain, so I'm not doing that either.

GetCommonServerDirectoryLocation has no documentation comment today, unlike its siblings. Since the new server file lookup refers to it, I'll give it a summary and a returns tag in the same style as GetCommonDirectoryLocation. That way the cref in the new method's comment points at something documented.

Some edge cases carry over unchanged from the existing lookups. Path.Combine with a rooted file name returns that name as is. A relative name containing a subfolder gives a path whose subfolder is not created, because only the top directory is ensured. A null file name makes Path.Combine throw. The new methods share GetFileLocation with the old ones, so all four lookups behave identically here. I'm deliberately not changing any of this, because the existing callers rely on the current results.

Here is an example. A caller wants a file named "ServerState.ecml" in the server directory. Today it has to write Path.Combine(ConfigurationUtilities.GetCommonServerDirectoryLocation(), "ServerState.ecml") and wrap the result in a FileInfo. With the new method it calls GetCommonServerFileLocation("ServerState.ecml"). That returns a FileInfo whose FullName is the server directory followed by "ServerState.ecml", and the server directory exists afterwards. In the same way, GetCommonFileLocation("readme.txt") returns the common directory combined with "readme.txt", which probably lies under the common program files Intuit folder.

Nothing outside the class needs to change. The data store and the log manager keep calling GetDataFileLocation and GetConfigFileLocation, and the file log does the same. DirectoryUtilities keeps calling GetEntitlementClientFolderName, whose constant I'm not touching. The admin code and the problem reporter only use GetEntitlementClientServiceName, which also stays. No stored path or folder name moves, so existing installations keep finding their files.

A test should check three things. The data and config lookups return the same FullName as Path.Combine on GetDataDirectoryLocation. Each new lookup returns its own directory getter's path combined with the name. After the call, that directory exists on disk. A fourth case would point DirectoryUtilities at a missing folder and check that the getters create it exactly once and return the same string on the second call.

@@ -29,8 +29,7 @@
     /// <returns>A FileInfo object describing the location of the specified data file.</returns>
     public static FileInfo GetDataFileLocation(string file)
     {
-			string fullpath = Path.Combine (GetDataDirectoryLocation(),file);
-      return new FileInfo(fullpath);
+			return GetFileLocation (GetDataDirectoryLocation (), file);
     }
 
     /// <summary>
@@ -42,8 +41,31 @@
     /// <returns>A FileInfo object describing the location of the specified data file.</returns>
     public static FileInfo GetConfigFileLocation(string file)
     {
-      string fullpath = Path.Combine (GetDataDirectoryLocation(),file);
-      return new FileInfo(fullpath);
+      return GetFileLocation (GetDataDirectoryLocation (), file);
+    }
+
+    /// <summary>
+    /// Gets the full path to the specified file in the common directory.  This 
+    /// method wraps <see cref="GetCommonDirectoryLocation"/>, prepending 
+    /// the common directory to the passed filename.
+    /// </summary>
+    /// <param name="file">The file for which a full path is desired.</param>
+    /// <returns>A FileInfo object describing the location of the specified file.</returns>
+    public static FileInfo GetCommonFileLocation(string file)
+    {
+      return GetFileLocation (GetCommonDirectoryLocation (), file);
+    }
+
+    /// <summary>
+    /// Gets the full path to the specified file in the common server directory.  This 
+    /// method wraps <see cref="GetCommonServerDirectoryLocation"/>, prepending 
+    /// the common server directory to the passed filename.
+    /// </summary>
+    /// <param name="file">The file for which a full path is desired.</param>
+    /// <returns>A FileInfo object describing the location of the specified file.</returns>
+    public static FileInfo GetCommonServerFileLocation(string file)
+    {
+      return GetFileLocation (GetCommonServerDirectoryLocation (), file);
     }
 
     /// <summary>
@@ -52,28 +74,16 @@
     /// <returns>The full path to the common directory.</returns>
     public static string GetCommonDirectoryLocation ()
     {
-			// Each of these getters creates the folder on first use, so callers can write into it
-			// at once. Creation fails if the user lacks rights.
-			string location = DirectoryUtilities.GetCommonDirectoryLocation ();			
-			DirectoryInfo di = new DirectoryInfo (location);
-			if (!di.Exists)
-			{				
-				di.Create();
-			}
-			return location;
+			return EnsureDirectoryExists (DirectoryUtilities.GetCommonDirectoryLocation ());
     }
 
+    /// <summary>
+    /// Gets the common server directory.
+    /// </summary>
+    /// <returns>The full path to the common server directory.</returns>
     public static string GetCommonServerDirectoryLocation()
     {
-      string location = DirectoryUtilities.GetCommonServerDirectoryLocation ();
-
-      DirectoryInfo di = new DirectoryInfo (location);
-      if (!di.Exists)
-      {				
-        di.Create();
-      }
-
-      return location;
+      return EnsureDirectoryExists (DirectoryUtilities.GetCommonServerDirectoryLocation ());
     }
 
     /// <summary>
@@ -82,13 +92,7 @@
     /// <returns>The full path to the user directory.</returns>
     public static string GetDataDirectoryLocation ()
     {
-			string location = DirectoryUtilities.GetDataDirectoryLocation ();			
-			DirectoryInfo di = new DirectoryInfo (location);
-			if (!di.Exists)
-			{				
-				di.Create();
-      }
-			return location;
+			return EnsureDirectoryExists (DirectoryUtilities.GetDataDirectoryLocation ());
     }
 
 		/// <summary>
@@ -108,5 +112,33 @@
 		{
 			return EC_SERVICE_NAME;
 		}
+
+		/// <summary>
+		/// Creates the specified directory on first use, so callers can write into it
+		/// at once. Creation fails if the user lacks rights.
+		/// </summary>
+		/// <param name="location">The full path to the directory.</param>
+		/// <returns>The same path that was passed in.</returns>
+		private static string EnsureDirectoryExists (string location)
+		{
+			DirectoryInfo di = new DirectoryInfo (location);
+			if (!di.Exists)
+			{
+				di.Create();
+			}
+			return location;
+		}
+
+		/// <summary>
+		/// Prepends the specified directory to the passed filename.
+		/// </summary>
+		/// <param name="directory">The directory holding the file.</param>
+		/// <param name="file">The file for which a full path is desired.</param>
+		/// <returns>A FileInfo object describing the location of the specified file.</returns>
+		private static FileInfo GetFileLocation (string directory, string file)
+		{
+			string fullpath = Path.Combine (directory, file);
+			return new FileInfo(fullpath);
+		}
 	}
 }
